Saving a changed control file on close can lose the user's work. The ".bak" twins are renewed before the image is written, so if the write fails (a read-only or locked .sup, a full disk) the working files already look saved. A later close then clears them without asking. A write that breaks off halfway also leaves a truncated .sup that no longer opens. A failed save should leave the control file, the working files and their twins as they were. The user should be told, and the close should be held back as if Cancel had been chosen.

When the user closes a device with changed settings, CompareFiles asks Yes/No/Cancel and, on Yes, calls SaveWorkingFiles. That method reads the existing image and loops over WorkingFileNames. For each working file that exists it replaces the entry in the list and immediately does File.Copy of the working file over its ".bak" twin. Only after the loop does it call WriteImage. WriteImage builds the ROMFS bytes in memory and ends with File.WriteAllBytes(superFile, image), straight onto the control file.

This ordering is wrong in two ways. First, the twins are the only record of "unsaved changes", and they are renewed before anything is known about the write. Second, the write itself truncates and rewrites the real file in place.

Take an example. The .sup carries the read-only attribute and the user has changed one setpoint. CompareFiles finds temp_working.spf differs from temp_working.bak, the user answers Yes, and the loop copies temp_working.spf over temp_working.bak. Then File.WriteAllBytes throws UnauthorizedAccessException. The exception leaves CompareFiles, and the caller never gets its bool. If anything calls CompareFiles again, every working file now equals its twin, so it returns false without a prompt. The callers follow false with ClearWorkingFiles, which deletes the only copy of the change.

In the second case the disk fills while writing. File.WriteAllBytes has already truncated the .sup. What is left fails the "-rom1fs-", size or checksum test in ReadImage, so the control file is lost as well.

I want three things. Nothing on disk that signals "saved" should change until the image is safely in place. The image should only be swapped in once fully written. CompareFiles should turn a failed save into a reported error and a "keep the working files" answer.

For the image, WriteImage now writes to superFile + ".tmp" in the same folder. If the control file exists it swaps the temp in with File.Replace, otherwise it moves the temp into place. A finally block deletes the temp if it is still there. Keeping the temp in the same folder keeps File.Replace on one volume. The Move branch matters because the new-file dialog also calls WriteImage for a path that does not exist yet, and File.Replace would throw there. In the read-only example, the temp is written, File.Replace refuses, the temp is removed, and the .sup is byte for byte what it was. In the disk-full case WriteAllBytes on the temp fails, and the original is never touched. I considered writing a backup name into File.Replace, but that leaves stray files beside the user's .sup; null is enough.

In SaveWorkingFiles the twins are renewed after WriteImage returns. I could simply move the File.Copy calls after it. Instead I keep the byte arrays that went into the image and write those into the twins with File.WriteAllBytes. That way the twins hold exactly what the image holds, even if a working file changed between reading it and writing the twin. A working file that does not exist is still skipped, as today. The image order also stays the same, because the list is built exactly as before. Only the twin writes move.

In CompareFiles, the Yes branch wraps SaveWorkingFiles. IOException covers locked files and full disks, and UnauthorizedAccessException covers read-only files and folders. InvalidDataException comes from ReadImage when the existing .sup is damaged, and it does not derive from IOException, so it needs naming too. The file has no exception filters and sticks to plain constructs. So I catch Exception, rethrow anything that is not one of those three, and otherwise show an error box with the exception message. I use the same "Save" caption as the question box and return true. True already means "Cancel" to the callers, which skip ClearWorkingFiles on it, so the working files and their untouched twins survive. The user can then fix the cause or use another path. Other exceptions still propagate as before, so real programming errors are not swallowed.

The callers will notice one thing. CompareFiles can now return true after Yes, and it no longer throws for these three failures. The doc comments on CompareFiles, SaveWorkingFiles and WriteImage say "Returns true only for Cancel", "renews the twins" and simply "writes". They become false, so I reword them, and I add a sentence on failed saves to the class summary. A successful save gives the same image as today, with the same entries, order, volume name and 1024-byte padding. The new-file dialog gets the same file, with the one difference that a failed write leaves nothing behind.

Tests should pin down the failure path. Set a saved .sup read-only, change temp_working.spf, and call SaveWorkingFiles. Expect UnauthorizedAccessException, the .sup bytes unchanged, no ".tmp" left beside it, and temp_working.bak still different from temp_working.spf. Also test WriteImage on a path that does not exist: ReadImage must give back the same entries. Then test WriteImage over an existing image: the new contents must replace the old and no temp must remain.

@@ -14,7 +14,8 @@
 	/// and version.txt, the firmware version as text ("D-0347V03.15.02"). Opening a .sup copies its working
 	/// files, each with a ".bak" twin, into the device's working folder
 	/// %LOCALAPPDATA%\&lt;ID&gt;\M-7679 (or M-7651A); closing compares them with the twins and, when the user
-	/// agrees, writes them back into the image.
+	/// agrees, writes them back into the image. The image is replaced only once it is fully written, and a
+	/// failed save leaves the control file, the working files and their twins as they were.
 	/// ROMFS layout (all numbers big-endian, every header and data block 16-byte aligned, image padded to
 	/// 1024 bytes): "-rom1fs-", full size, checksum (the 32-bit words of the first 512 bytes sum to 0),
 	/// volume name (the model); then one header per file: next header offset | type (2 = regular file),
@@ -84,7 +85,10 @@
 			return files;
 		}
 
-		/// <summary>Writes the files as a ROMFS image named by the volume name.</summary>
+		/// <summary>
+		/// Writes the files as a ROMFS image named by the volume name into a temporary file beside superFile,
+		/// which then takes its place, so that a failed write leaves superFile untouched.
+		/// </summary>
 		public static void WriteImage(string superFile, string volume, IList<KeyValuePair<string, byte[]>> files)
 		{
 			MemoryStream ms = new MemoryStream();
@@ -108,7 +112,20 @@
 			byte[] image = ms.ToArray();
 			WriteBE(image, 8, (uint)image.Length);
 			WriteBE(image, 12, 0u - Sum(image, 0, 512));
-			File.WriteAllBytes(superFile, image);
+			string temp = superFile + ".tmp";
+			try
+			{
+				File.WriteAllBytes(temp, image);
+				if (File.Exists(superFile))
+					File.Replace(temp, superFile, null);
+				else
+					File.Move(temp, superFile);
+			}
+			finally
+			{
+				if (File.Exists(temp))
+					File.Delete(temp);
+			}
 		}
 
 		/// <summary>The firmware version the control file was made for, e.g. "D-0347V03.15.02".</summary>
@@ -171,7 +188,8 @@
 
 		/// <summary>
 		/// When a working file differs from its ".bak" twin, asks whether to save: Yes writes the working
-		/// files into SuperFileName, No drops the changes. Returns true only for Cancel.
+		/// files into SuperFileName, No drops the changes. Returns true for Cancel and when the save fails,
+		/// which is reported to the user, so that the caller keeps the working files.
 		/// </summary>
 		public bool CompareFiles(string type)
 		{
@@ -182,11 +200,26 @@
 			if (result == DialogResult.Cancel)
 				return true;
 			if (result == DialogResult.Yes)
-				SaveWorkingFiles(type);
+			{
+				try
+				{
+					SaveWorkingFiles(type);
+				}
+				catch (Exception ex)
+				{
+					if (!(ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException))
+						throw;
+					MessageBox.Show(null, "The changed settings could not be saved: " + ex.Message, "Save", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return true;
+				}
+			}
 			return false;
 		}
 
-		/// <summary>Writes the working files into SuperFileName, keeping its other entries, and renews the ".bak" twins.</summary>
+		/// <summary>
+		/// Writes the working files into SuperFileName, keeping its other entries, and only once the image is
+		/// written renews the ".bak" twins with exactly the contents that went into it.
+		/// </summary>
 		public void SaveWorkingFiles(string type)
 		{
 			string superFile = SuperFileName;
@@ -194,6 +227,7 @@
 				return;
 			string folder = WorkingFolder(type);
 			List<KeyValuePair<string, byte[]>> files = File.Exists(superFile) ? ReadImage(superFile) : new List<KeyValuePair<string, byte[]>>();
+			List<KeyValuePair<string, byte[]>> saved = new List<KeyValuePair<string, byte[]>>();
 			foreach (string name in WorkingFileNames)
 			{
 				string path = Path.Combine(folder, name);
@@ -202,9 +236,11 @@
 				byte[] content = File.ReadAllBytes(path);
 				files.RemoveAll(f => f.Key == name);
 				files.Insert(0, new KeyValuePair<string, byte[]>(name, content));
-				File.Copy(path, Path.Combine(folder, Path.ChangeExtension(name, ".bak")), true);
+				saved.Add(new KeyValuePair<string, byte[]>(name, content));
 			}
 			WriteImage(superFile, type == "339" ? "M-7651A" : "M-7679", files);
+			foreach (KeyValuePair<string, byte[]> file in saved)
+				File.WriteAllBytes(Path.Combine(folder, Path.ChangeExtension(file.Key, ".bak")), file.Value);
 		}
 
 		/// <summary>Deletes the working files, their ".bak" twins and the extracted temp.spf of the type.</summary>
